When a callback arrives on a URL the server does not recognise, subscribers get `Unknown` and the body, and nothing else. They cannot tell which path, HTTP method or query string produced it. That makes new or misrouted callback types hard to diagnose or handle downstream. The callback event should also carry the request's path, method and query string, without changing how kinds are classified.

Today the loop reads the body, runs `MapKind` on `ctx.Request.Url.AbsolutePath`, and raises `OnCallback` with a `D2DCallbackEventArgs` holding only `Kind` and `RawBody`. `MapKind` lowercases the path and trims trailing slashes before matching suffixes. Any path it does not know collapses to `Unknown`, and the original URL is thrown away at that point. A subscriber that receives `Unknown` has no way to see what was actually called. The same is true for the HTTP method and for any parameters passed in the query string. The request object is still at hand when the event is built, so the information is simply not passed along.

I could make `MapKind` smarter, for example by also looking at a query parameter. That would guess at a protocol the code does not describe and would change what `Kind` comes out for existing requests. Instead I keep classification exactly as it is and add three read-only-in-spirit properties to the event args: `Path`, `HttpMethod` and `QueryString`. They are plain settable auto-properties like `Kind` and `RawBody`, so the class keeps its shape. The application's handler only reads `ev.Kind` and `ev.RawBody` and casts the kind to int, so it keeps compiling and behaving the same. The new properties are there for anyone who wants them.

The values come straight from the request. `Path` is `Url.AbsolutePath` as received, not the lowercased, trimmed form `MapKind` works on, because the point is to show what was really called. `HttpMethod` is `ctx.Request.HttpMethod`. `QueryString` is `Url.Query`, which is an empty string when there is no query and otherwise includes the leading `?`. The property comment says so, so nobody has to guess. I keep the subscriber list copied to a local and the single invocation as it is. The JSON acknowledgement, the log line and the error path stay as they are.

Take a POST to `/odeal/Order-Shipped?id=42`. Today the handler receives `Kind = Unknown` and the body, and nothing more. With the new lines it also receives `Path = "/odeal/Order-Shipped"`, `HttpMethod = "POST"` and `QueryString = "?id=42"`. A POST to `/Odeal/Payment-Cancel/` still maps to `PaymentCancelled`. Its `Path` is `"/Odeal/Payment-Cancel/"` with the original casing and trailing slash, and its `QueryString` is `""`.

A test should pin down that an unrecognised path still yields `Unknown`, but with `Path` and `HttpMethod` filled in. It should check that a request without a query gives an empty `QueryString` rather than null. It should also check that a recognised path with mixed case keeps its original spelling in `Path` while `Kind` is unchanged. The existing assertions on `(int)Kind` and the raw body must keep passing untouched. `Source` is left alone, since its default already names the local listener.

@@ -41,6 +41,21 @@
         /// Callback'in kaynağı.
         /// </summary>
         public D2DCallbackSource Source { get; set; }
+
+        /// <summary>
+        /// İsteğin URL yolu, geldiği haliyle (ör. /odeal/payment-success). Kind Unknown olduğunda neyin çağrıldığını gösterir.
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// İsteğin HTTP metodu (POST, GET ...).
+        /// </summary>
+        public string HttpMethod { get; set; }
+
+        /// <summary>
+        /// Sorgu dizesi, başındaki '?' ile birlikte; sorgu yoksa boş dize.
+        /// </summary>
+        public string QueryString { get; set; }
     }
 
     /// <summary>
@@ -116,7 +131,14 @@
                     // same list of subscribers if another thread unsubscribes between them.
                     var handler = OnCallback;
                     if (handler != null)
-                        handler(this, new D2DCallbackEventArgs { Kind = kind, RawBody = body });
+                        handler(this, new D2DCallbackEventArgs
+                        {
+                            Kind = kind,
+                            RawBody = body,
+                            Path = ctx.Request.Url.AbsolutePath,
+                            HttpMethod = ctx.Request.HttpMethod,
+                            QueryString = ctx.Request.Url.Query
+                        });
 
                     // Odeal'den gelen callback'e 200 OK dön
                     byte[] okResponse = Encoding.UTF8.GetBytes("{\"ok\":true}");
